The save-slot tests only ever look at one slot at a time. Nothing checks that work on one slot leaves another slot's saved data alone. A bug of that kind would pass every test today: loading an empty slot that writes over the previous one, or deleting slot 3 while slot 2 is loaded that also wipes slot 2. The tests should catch both.

The first test saves slot 2 and reads it back after Engine.Reset. It then loads slot 1, which was never saved, and checks that completedPuzzles and positions are empty. It stops there. Slot 1 reading as empty only shows that in-memory state is cleared on load. It says nothing about whether slot 2's files survived the visit. The delete test has the same blind spot. It saves only slot 3, deletes it, and checks that 3l.dat and 3p.dat are gone and that MenuText(3) shows "NEW GAME". If DeleteGame removed the wrong files, or the files of whichever slot is loaded, the test would still pass as long as slot 3 also disappeared.

Both gaps are about the slot number being honoured, so I want to tighten both tests rather than write a separate one. In the first test, after the empty slot 1 checks, I load slot 2 again and repeat the read-back assertions: "Level 87" and "Level 86" in that order, PlayerPositionx 18 and PlayerPositiony -9. Today the test ends with slot 1 empty and never returns to slot 2. Afterwards, a LoadGame(1) that persisted the empty state over slot 2 would fail on the puzzle list.

In the delete test I keep the existing slot 3 setup and its file-existence check. Before deleting, I load slot 2 and save "Level 0" plus a position (4, 5) into it. Slot 2 is then the one held in memory when DeleteGame(3) runs, which is the case most likely to go wrong if the code confuses "the loaded slot" with "the slot asked for". After the existing slot 3 assertions, I check that 2l.dat and 2p.dat still exist and that MenuText(2) reads "1 / 47". That value follows the pattern the menu test pins down, where five levels give "5 / 47". I then do an Engine.Reset and build a new SaveData, so the remaining reads can only come from disk. On that instance, loading slot 3 must give empty lists and loading slot 2 must give back "Level 0", x 4 and y 5. I update the comment above the delete step to say that slot 2 keeps its data.

I am not touching the test that plants other serialized types, and I am not changing any existing assertion. Everything added is a further check. The positions use the per-axis keys the first test already documents, so positions["PlayerPositionx"] is the right lookup. Loading slot 2 before deleting 3 also clears the in-memory slot 3 position that AddPosition put there, since loading a slot replaces positions. That keeps the slot 2 save free of slot 3's entry.

For example, with a DeleteGame that removes the files of the loaded slot instead of the requested one, the current test passes, because slot 3 is also the loaded slot. The sharpened test fails, on the check that 3l.dat is gone. With a correct implementation, the new checks see slot 2 intact and slot 3 empty after a fresh start.

@@ -41,6 +41,11 @@
         save.LoadGame(1);
         Assert.Empty(save.completedPuzzles);
         Assert.Empty(save.positions);
+        // Going back to slot 2 after visiting the empty slot 1 still finds its saved data.
+        save.LoadGame(2);
+        Assert.Equal(new[] { "Level 87", "Level 86" }, save.completedPuzzles);
+        Assert.Equal(18f, save.positions["PlayerPositionx"]);
+        Assert.Equal(-9f, save.positions["PlayerPositiony"]);
     }
 
     [Fact]
@@ -79,11 +84,29 @@
         save.SavePositions();
         Assert.True(File.Exists(Path.Combine(dir, "3l.dat")) && File.Exists(Path.Combine(dir, "3p.dat")));
 
-        // Deleting removes both files, and the slot reads as new again.
+        save.LoadGame(2);
+        save.SavePuzzles("Level 0");
+        save.AddPosition("PlayerPosition", new Vector3(4, 5, 0));
+        save.SavePositions();
+
+        // Deleting removes both files, and the slot reads as new again, while slot 2, the one
+        // loaded at the time, keeps its data.
         save.DeleteGame(3);
         Assert.False(File.Exists(Path.Combine(dir, "3l.dat")));
         Assert.False(File.Exists(Path.Combine(dir, "3p.dat")));
         Assert.Equal("NEW GAME", save.MenuText(3));
+        Assert.True(File.Exists(Path.Combine(dir, "2l.dat")) && File.Exists(Path.Combine(dir, "2p.dat")));
+        Assert.Equal("1 / 47", save.MenuText(2));
+
+        Engine.Reset();
+        save = NewSaveData();
+        save.LoadGame(3);
+        Assert.Empty(save.completedPuzzles);
+        Assert.Empty(save.positions);
+        save.LoadGame(2);
+        Assert.Equal(new[] { "Level 0" }, save.completedPuzzles);
+        Assert.Equal(4f, save.positions["PlayerPositionx"]);
+        Assert.Equal(5f, save.positions["PlayerPositiony"]);
     }
 
     [Fact]
